The error report shows an exception's source, type, message, target site and stack trace for every level of the chain, but it says nothing about the entries the throwing code attached to the exception's Data dictionary. Registration code often puts context there, such as which key, path or attempt was involved. Today that context is dropped, so a support reader has less to go on than the exception actually carries. The report should list those entries for each exception in the chain. An exception without entries should look exactly as it does now.

ExceptionToString builds one block per exception and recurses into InnerException first, so the innermost block comes first in the report. Each block is the system information from SysInfoToString(false), followed by labelled lines for Exception Source, Exception Type, Exception Message and Exception Target Site, and then the trace from EnhancedStackTrace(objException). Exception.Data is never read. Whatever the throwing code stored there is lost once the exception reaches ShowDialog, even though it is often the most specific fact about the failure.

The natural place for the entries is inside each exception's own block, after the Target Site line and before the stack trace. Data belongs to one exception, not to the machine or the assembly, so it has no place in SysInfoToString. ProcessStrings looks like a hook, but it works on the three dialog strings and has no access to each level of the chain. Inside ExceptionToString, the recursion already gives every level its own block, so an inner exception's entries land beside that exception's type and message and not beside the outer wrapper's.

I format the entries in a separate private method that returns a string, the same way EnhancedStackTrace returns one. The first line carries the label "Exception Data:        ", padded to the same 23 characters as the other labels. The remaining entries sit on their own lines, indented by 23 spaces so every value lines up in the value column. Each line reads key, " = ", value. For the indent I use a static readonly string built with new string(' ', 23) rather than a literal of spaces, so the width is obvious and cannot drift by a miscounted space.

An exception with an empty Data dictionary, or with no dictionary at all, gets an empty string and nothing is appended. That keeps every report for such exceptions exactly as it is today, and keeps the change invisible where no context was attached. I do not print a "none" line, because it would add noise to every level of every report.

Values are arbitrary objects, so formatting has to be defensive in the way the rest of this file already is. A null value is written as "(null)", and so is a ToString override that returns null. A multi-line value is another hazard. Without care, its second line would start at column zero and look like a new label. So I normalise "\r\n" to "\n" and then replace every "\n" with Environment.NewLine plus the 23-space indent, which keeps continuation lines in the value column. Keys get the same treatment, since they are objects too.

Each entry is formatted inside its own try block, as the file does for most lookups that can throw. A key or value whose ToString throws then puts that exception's message on its line, and the other entries are still written. The enumeration itself can also fail: a custom Data implementation can throw from its enumerator, or it can yield something other than a DictionaryEntry, in which case the foreach cast throws. For that I wrap the call in ExceptionToString in a try block that mirrors the Target Site and stack trace blocks. On failure it writes the label, the message and a line break, so the block stays well formed. In that case any entries already formatted are lost, because the builder is local to the helper. I accept that, since it is the same all-or-nothing behaviour the stack trace block has.

Order is whatever the dictionary enumerates. The default Exception.Data implementation probably keeps insertion order, so entries should appear in the order the throwing code added them. I do not sort them, because sorting would need a comparer for arbitrary keys and would break the order the thrower chose.

As an example, take an InvalidOperationException thrown with Data["ProgId"] = "Sample.Addin" and Data["Attempt"] = 2. Today its block goes straight from "Exception Target Site: " and the method name to the blank line and "---- Stack Trace ----". With the new lines, two lines appear between them. The first is "Exception Data:        ProgId = Sample.Addin", and the second is 23 spaces followed by "Attempt = 2". The stack trace section is unchanged, because EnhancedStackTrace starts its own output with a line break as before.

Second example: an entry "Text" whose value is "line one\r\nline two". Written raw, "line two" would start a line of its own at the left margin. Under the new formatting the report shows "Exception Data:        Text = line one", and the next line is 23 spaces followed by "line two". For a wrapper exception with no data around an inner one that has data, only the inner block gains the section, and the outer block reads as it does now.

The Data dictionary and DictionaryEntry live in System.Collections, which the file does not import yet, so I add that using directive. Nothing else outside the exception-processing region needs to change. ShowDialog keeps its signature, and ExceptionToMore still wraps ExceptionToString. The existing Globals call to ShowDialog compiles unchanged and gets a longer detail text only when the exception actually carries entries.

Two comments become incomplete and need updating. The file header says each level appends the system information and the exception's own trace. The summary on ExceptionToString says each block has its own system-information header. Both should mention the Data section and note that it appears only when there are entries. The new helpers also get summaries in the file's style that explain the empty-string result and the per-entry try blocks.

I also considered capping the length of each value so that one huge entry cannot stretch the message box. The rest of the report has no such cap, though, and a full stack trace of a deep chain is already long, so a limit here would be inconsistent and would hide exactly the detail the reader wants. I leave values whole.

A test should pin down several cases. First, an exception with no Data entries produces the same ExceptionToString output as before, apart from the time line. Second, two entries appear in insertion order, with the label on the first line and the 23-space indent on the second. Third, a null value prints "(null)". Fourth, a multi-line value keeps its continuation lines indented. Fifth, a value whose ToString throws shows that message while the neighbouring entries survive. Last, in a chain the entries show up in the block of the exception that owns them and not in the wrapper's block.

@@ -2,7 +2,8 @@
  * Builds plain-text diagnostic reports and shows them in a message box. ShowDialog passes the
  * exception to ExceptionToMore, which calls ExceptionToString. That method recurses into inner
  * exceptions and, for each level, appends SysInfoToString(false) (time, machine, IP, user, domain
- * and assembly details) and the exception's own trace from EnhancedStackTrace. ShowDialogInternal
+ * and assembly details), the entries of the exception's Data dictionary when it has any, and the
+ * exception's own trace from EnhancedStackTrace. ShowDialogInternal
  * then maps the default-button and icon choices onto MessageBox.Show. The static
  * _objParentAssembly is filled on first use by ParentAssembly and reused by every later report.
  * Most value reads sit in their own try block, so a failed lookup puts a message or fallback into
@@ -10,6 +11,7 @@
  */
 using Microsoft.Win32; 
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
 		#region SysInfo Methods
 
 		private static string _strExceptionType;
+
+		/// <summary>
+		/// Indent that lines up follow-on lines of the Exception Data section with the value column
+		/// of the other labelled report lines, which are all padded to 23 characters.
+		/// </summary>
+		private static readonly string _strDataIndent = new string(' ', 23);
 
 		/// <summary>
 		/// Cached by ParentAssembly on first use; because it is static, the first lookup fixes the
@@ -454,7 +462,8 @@
 		/// Recurses into InnerException first, so the innermost exception is printed at the top.
 		/// Example: A wrapping B wrapping C prints C's block, then "(Outer Exception)" and B's
 		/// block, then "(Outer Exception)" and A's block, each with its own system-information
-		/// header.
+		/// header. An exception whose Data dictionary has entries also gets an Exception Data
+		/// section between its Target Site line and its stack trace.
 		/// </summary>
 		private static string ExceptionToString(Exception objException)
 		{    
@@ -521,6 +530,19 @@
 			
 			sbReport.Append(Environment.NewLine);
 			
+			// Entries that the throwing code attached to Exception.Data; nothing is written when
+			// there are none.
+			try 
+			{
+				sbReport.Append(ExceptionDataToString(objException));
+			} 
+			catch (System.Exception objException2) 
+			{
+				sbReport.Append("Exception Data:        ");
+				sbReport.Append(objException2.Message);
+				sbReport.Append(Environment.NewLine);
+			}
+			
 			try 
 			{
 				sbReport.Append(EnhancedStackTrace(objException));
@@ -533,6 +555,63 @@
 			sbReport.Append(Environment.NewLine);
 
 			return sbReport.ToString(); 
+		}
+
+		/// <summary>
+		/// Formats a key or value of Exception.Data. Null, or a ToString that returns null, gives
+		/// "(null)"; every line break in the text is followed by the Data indent so continuation
+		/// lines stay in the value column.
+		/// </summary>
+		private static string DataValueToString(object objValue)
+		{
+			if (objValue == null)
+				return "(null)";
+
+			string strValue = objValue.ToString();
+
+			if (strValue == null)
+				return "(null)";
+
+			return strValue.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + _strDataIndent);
+		}
+
+		/// <summary>
+		/// Lists the entries of Exception.Data as "key = value" lines, the first one behind an
+		/// "Exception Data:" label and the rest indented to the value column. An exception without
+		/// entries gives an empty string, so its block looks as it did without this section. Each
+		/// entry is formatted in its own try block, so a key or value whose ToString throws puts
+		/// the message on its line and the other entries are still written.
+		/// </summary>
+		private static string ExceptionDataToString(Exception objException)
+		{
+			IDictionary objData = objException.Data;
+
+			if (objData == null || objData.Count == 0)
+				return string.Empty;
+
+			StringBuilder sbData = new StringBuilder();
+			bool blnFirst = true;
+
+			foreach (DictionaryEntry objEntry in objData)
+			{
+				sbData.Append(blnFirst ? "Exception Data:        " : _strDataIndent);
+				blnFirst = false;
+
+				try 
+				{
+					sbData.Append(DataValueToString(objEntry.Key));
+					sbData.Append(" = ");
+					sbData.Append(DataValueToString(objEntry.Value));
+				} 
+				catch (System.Exception objException2) 
+				{
+					sbData.Append(objException2.Message);
+				}
+
+				sbData.Append(Environment.NewLine);
+			}
+
+			return sbData.ToString();
 		}
 
 		/// <summary>
